The income/expense report can show figures that don't match the dates on screen. If the user clicks "show" again, or changes a date while a calculation is still waiting on the sync or the server, the older calculation still finishes. It then overwrites the newer one's results, or fills in the panel for a range that is no longer selected. Results left over from an earlier range also stay visible after the dates change. The report should only ever show the outcome of the latest request for the range currently in the pickers. Superseded calculations must not touch the panel or the status line.

The report handler is an async void click handler with three awaits before it writes the results: the order-range sync, the supplier-invoice request and the advances-summary request. Nothing ties a running calculation to the click that started it. A second click starts a second, independent run. Whichever run finishes last writes IncomeText, ExpenseText, NetText, the breakdown texts and the visibility of ResultPanel. The same holds for the catch block, which sets StatusText to an error message whenever its run fails, even if a newer run has already shown valid results.

Here is a concrete case. The user picks the 1st to the 10th and clicks, and the sync for that range is slow. They change To to the 5th and click again. This second run finishes first and shows, say, 12,000,000 in income for 1–5. Then the first run completes and replaces the figures with those for 1–10, while the pickers still say 1–5. The panel is now plainly wrong and nothing signals it. A related, smaller gap: after a successful report, changing either date leaves the old figures visible under the new range.

The cause is a missing notion of which request is current. Disabling the button while a calculation runs would stop double clicks. It would not help when the user edits the dates mid-run, and it would leave stale results on screen after a date change. Cancelling the API calls would need a cancellation token, and nothing here shows that App.Sync or App.Api accept one. So I'll keep a simple integer counter on the view and let each run capture its own number. A run whose number is no longer current drops out quietly. The awaited work still completes in the background, and a finished sync of an older range is harmless.

The counter is bumped at the very top of ShowReport_Click, before the range validation. An invalid-range click therefore also supersedes anything still running. Without this, an earlier run could finish afterwards and show results over the "invalid range" message. After each of the three awaits I compare the captured number with the field and return if they differ. The check after the sync also avoids reading orders from the local database and making the two server calls for a request nobody wants any more. The catch block gets the same check at its start, so a failure in a superseded run leaves the newer run's status and panel alone.

For date changes I subscribe to SelectedDateChanged on both pickers in the constructor, after the initial dates are set, so the constructor's own assignments don't trigger it. The handler bumps the counter, collapses ResultPanel and clears StatusText. Clearing the status matters. A run that is abandoned mid-way returns before resetting StatusText, so without this the "در حال محاسبه..." text would stay forever. It also clears the invalid-range message once the user edits the dates, which is reasonable because the message refers to the old selection. I'm assuming the XAML doesn't already wire a handler to these events; that still has to be checked. If one exists it would simply run alongside this one.

All of this runs on the UI thread. The continuations after await resume on the dispatcher context, and the event handlers run there too. So a plain int field with increments and comparisons is enough, with no need for Interlocked. Overflow is irrelevant in practice, and because the comparison is for equality, wrapping wouldn't break it anyway.

Behaviour for the ordinary single click stays the same. The range is widened to 23:59:59 of the To day, cancelled orders are excluded, the status goes grey with the calculating text, and the same values and formats are written and the panel becomes visible. The only visible difference on that path is that editing a date now hides previous results.

Two examples show the difference. A single click on 1–10 with no interference gives requestId 1, all three checks pass, and the panel shows the 1–10 figures as today. With the earlier scenario, the first run captures 1, changing To bumps the counter to 2, and the second run captures 3. The first run's check after its sync sees 3 and returns, so the panel keeps the 1–5 figures. Changing To after that collapses the panel and clears the status until the user clicks again.

A test should pin down four things. A slower earlier request resolving after a newer one leaves the newer one's texts in place. A failure in a superseded request doesn't change StatusText. A date change during a run leaves ResultPanel collapsed and StatusText empty after the run's awaits complete. A single uninterrupted run still fills every text and shows the panel.

@@ -16,16 +16,34 @@
 {
     public partial class IncomeExpenseReportView : UserControl
     {
+        // Incremented for every report request and every change of the date range; a calculation
+        // whose number is no longer current drops its results instead of showing them.
+        private int _reportRequestId;
+
         public IncomeExpenseReportView()
         {
             InitializeComponent();
             var now = DateTime.Now;
             FromDate.SelectedDate = new DateTime(now.Year, now.Month, 1);
             ToDate.SelectedDate = now;
+            FromDate.SelectedDateChanged += DateRange_Changed;
+            ToDate.SelectedDateChanged += DateRange_Changed;
+        }
+
+        // Results on screen belong to the range they were computed for; once the range changes
+        // they are hidden and any calculation still running is discarded.
+        private void DateRange_Changed(object sender, SelectionChangedEventArgs e)
+        {
+            _reportRequestId++;
+            ResultPanel.Visibility = Visibility.Collapsed;
+            StatusText.Text = "";
         }
 
         private async void ShowReport_Click(object sender, RoutedEventArgs e)
         {
+            // Any calculation started earlier is superseded by this click, even if this click
+            // turns out to have an invalid range.
+            var requestId = ++_reportRequestId;
             if (FromDate.SelectedDate == null || ToDate.SelectedDate == null ||
                 FromDate.SelectedDate > ToDate.SelectedDate)
             {
@@ -45,16 +63,22 @@
                 // The sync runs first so the local database holds the range's orders before
                 // GetOrdersInRange reads them.
                 await App.Sync.SyncOrderRangeAsync(from, to);
+                if (requestId != _reportRequestId)
+                    return;
                 // Cancelled orders count neither in income nor in the order count.
                 var orders = App.Db.GetOrdersInRange(from, to).Where(o => o.Status != "cancelled").ToList();
                 decimal income = orders.Sum(o => o.TotalAmount);
 
                 var invoices = await App.Api.GetSupplierInvoicesByDateRangeAsync(from, to);
+                if (requestId != _reportRequestId)
+                    return;
                 decimal supplierExpense = invoices.Sum(i => i.TotalAmount);
 
                 // Because to ends at 23:59:59 of the last day, its yyyy-MM-dd string is still that
                 // day.
                 var advSummary = await App.Api.GetAdvancesSummaryAsync(from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                if (requestId != _reportRequestId)
+                    return;
                 decimal advanceExpense = advSummary.Total;
 
                 decimal expense = supplierExpense + advanceExpense;
@@ -74,6 +98,9 @@
             }
             catch (Exception ex)
             {
+                // A failure of a superseded calculation must not overwrite the newer one's status.
+                if (requestId != _reportRequestId)
+                    return;
                 StatusText.Foreground = Brushes.OrangeRed;
                 StatusText.Text = "خطا: " + ApiClient.FriendlyErrorMessage(ex);
             }
